Moving a report variable up or down loses track of the row the user picked. Each move replaces the variables table, while the recorded selection still belongs to the old one, so a second move has no effect and a delete can fail. Deleting a variable or opening another report leaves the same kind of dangling selection.

A moved variable should stay selected so it can be moved repeatedly. After a delete or a change of report, no variable should be selected. Moving the first row up or the last row down should leave the table and selection untouched.

The variable commands other than AddVariable all depend on SelectedReportVariable, which is a DataRowView and therefore tied to one particular DataTable. The code around it swaps that table out or empties it without touching the selection. Both MoveUp and MoveDown finish by sorting the default view and assigning the result of ToTable back to Variables. ToTable makes a fresh table with fresh rows, so the moment the assignment happens the selected view row belongs to a table the editor no longer uses.

What happens next depends on the grid. If its selection is bound both ways, it probably writes null when its source changes, and the user has to pick the row again after every step. If it does not write back, the property keeps the old view row. The view model should not leave its own state to that accident, because neither outcome is useful to someone moving a variable several places.

Take three variables A, B and C with DISPLAY_INDEX 5, 6 and 7, and C selected. The first MoveUp finds index 2, swaps the numbers of B and C, and rebuilds the table as A, C, B. If the selection still holds the old view row, a second MoveUp asks the new Variables.Rows for the index of a row from another table and gets -1. The swap is skipped, the table is copied once more, and the order stays A, C, B.

DeleteVariable is worse off in that state. It passes SelectedReportVariable.Row straight to Variables.Rows.Remove, and a DataRowCollection throws an IndexOutOfRangeException when the row belongs to another table. Deleting twice without a new pick runs into the same thing, since the first delete takes the row out and never resets the property. Selecting another report empties the variables too, so the previously picked row can be left over from the report that was open before.

The simplest rule that covers all of this is that the selection either points at a row of the current Variables table or is null. I would rather keep that rule at the places that break it than have every command test whether its row is still valid. A check in each command would stop the exception, but a second move would still do nothing, and that is the failure a user meets most often.

For the moves, the two tails are the same work: sort, copy, assign. I put that into one private method, RebuildVariables, which also takes the position the moved row ends up at and selects it there. MoveUp passes index - 1 and MoveDown passes index + 1. With the example above, the first press now gives A, C, B with C selected at position 1. The second press finds index 1, swaps with A, and gives C, A, B with C selected at position 0.

Passing a position is safe because the rows stand in ascending DISPLAY_INDEX order, as the numbers come from a counter that only grows and every rebuild sorts by that column. Swapping two neighbouring numbers therefore exchanges exactly those two rows. The new table's DefaultView carries no sort or filter, so its entry at that position is the moved row. Searching for the row by its DISPLAY_INDEX would also work, but it adds a lookup for something already known.

The order inside RebuildVariables matters. The selection has to be assigned after Variables, because the property change on Variables is what makes a bound grid take the new source, and it may clear its selection then. Assigning afterwards gives the grid a view row that really is in its current source. Using the entry from Variables.DefaultView should also suit the grid, since binding to a DataTable goes through that same default view.

The ends of the list need a decision. Today MoveUp on the first row skips the swap but still copies the table, which drops the selection for no gain. The same holds for MoveDown on the last row. I return early in both cases, so the table instance and the selection stay as they are. The early return also takes in an index of -1, so a row that is not in the table causes no rebuild either. In the example, a third press of MoveUp on C finds index 0 and changes nothing.

In DeleteVariable I take the DataRow first, set SelectedReportVariable to null, and only then remove the row. Clearing before the removal means that if the grid reacts to the removal by choosing another row, that choice is not overwritten. Jumping to a neighbour myself is tempting, but then a quick second press would delete a variable the user never picked. An empty selection makes the second press do nothing.

In Selected I reset the selection right after reading the tree item, before the branch on a null node. Both outcomes replace the editor's content, so one assignment there serves both, and it comes ahead of the rows being cleared. The comment on the backing field should state the rule as well, because it already lists the four commands that rely on the property, and whoever adds a fifth needs to know what they can assume.

A test can fill Variables with rows numbered 5, 6 and 7 and set the selection from Variables.DefaultView, with no grid involved. It should pin down that two MoveUp calls bring the last row to the front and that SelectedReportVariable.Row.Table is the current Variables after each. It should mirror that for MoveDown, check that a move at either end keeps the same table instance and selection, and check that a second DeleteVariable leaves the remaining rows alone. The swapped numbers and the resulting order of a single move are the same as now, so whatever reads the rows in order afterwards gets the same result.

@@ -40,7 +40,9 @@
         private string _roleId;
         /// <summary>
         /// Grid row the user has picked in Variables. ModifyVariable, DeleteVariable, MoveUp and
-        /// MoveDown act on it and do nothing while it is null.
+        /// MoveDown act on it and do nothing while it is null. It must belong to the current
+        /// Variables table: a move selects the moved row again in the rebuilt table, while
+        /// DeleteVariable and Selected reset it to null.
         /// </summary>
         private DataRowView _selectedReportVariable;
         private Node _selectedItem;
@@ -424,6 +426,10 @@
             // Clearing the selection blanks Id and the editor fields but leaves the role fields as
             // they were.
             SelectedItem = tree.SelectedItem as Node;
+            // Both branches below clear the rows of Variables, so a variable picked earlier would
+            // point at a row that is no longer in the table.
+            SelectedReportVariable = null;
+
             if (SelectedItem == null)
             {
                 Id = null;
@@ -866,7 +872,12 @@
         {
             if (SelectedReportVariable != null)
             {
-                Variables.Rows.Remove(SelectedReportVariable.Row);
+                var row = SelectedReportVariable.Row;
+
+                // The selection is cleared before the removal, so a row the grid may pick in
+                // response is kept, and a repeated delete never sees the removed row.
+                SelectedReportVariable = null;
+                Variables.Rows.Remove(row);
             }
 
         }
@@ -883,65 +894,70 @@
 
             var index = Variables.Rows.IndexOf(SelectedReportVariable.Row);
 
-            // The first row has nothing above it, so no swap happens. The sort and rebuild below
-            // still run.
-            if (index > 0)
-            {
-
-                var otherIndex = Variables.Rows[index - 1]["DISPLAY_INDEX"] as int?;
-                var mineIndex = Variables.Rows[index]["DISPLAY_INDEX"] as int?;
-
-                Variables.Rows[index]["DISPLAY_INDEX"] = otherIndex;
-                Variables.Rows[index - 1]["DISPLAY_INDEX"] = mineIndex;
-
-
-            }
-
+            // The first row has nothing above it, and a row missing from the table has index -1. In
+            // both cases the table and the selection stay as they are.
+            if (index <= 0)
+                return;
+
+            var otherIndex = Variables.Rows[index - 1]["DISPLAY_INDEX"] as int?;
+            var mineIndex = Variables.Rows[index]["DISPLAY_INDEX"] as int?;
+
+            Variables.Rows[index]["DISPLAY_INDEX"] = otherIndex;
+            Variables.Rows[index - 1]["DISPLAY_INDEX"] = mineIndex;
+
+            RebuildVariables(index - 1);
+
+        }
+
+        /// <summary>
+        /// The mirror of MoveUp: the selected row's DISPLAY_INDEX is swapped with the next row's,
+        /// and Variables is rebuilt in ascending DISPLAY_INDEX order.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (SelectedReportVariable == null)
+                return;
+
+            var index = Variables.Rows.IndexOf(SelectedReportVariable.Row);
+
+            // The last row has nothing below it, and a row missing from the table has index -1. In
+            // both cases the table and the selection stay as they are.
+            if (index < 0 || index >= Variables.Rows.Count - 1)
+                return;
+
+            var mineIndex = Variables.Rows[index]["DISPLAY_INDEX"] as int?;
+            var otherIndex = Variables.Rows[index + 1]["DISPLAY_INDEX"] as int?;
+
+            Variables.Rows[index]["DISPLAY_INDEX"] = otherIndex;
+            Variables.Rows[index + 1]["DISPLAY_INDEX"] = mineIndex;
+
+            RebuildVariables(index + 1);
+
+        }
+
+        /// <summary>
+        /// Only shows a fixed message box and changes no state.
+        /// </summary>
+        public void Export()
+        {
+            MessageBox.Show("程序员正在玩命开发中");
+        }
+
+        /// <summary>
+        /// Replaces Variables with a copy sorted by DISPLAY_INDEX and selects the row that stands
+        /// at selectedIndex in the copy, so that a moved row can be moved again.
+        /// </summary>
+        private void RebuildVariables(int selectedIndex)
+        {
             // ToTable copies the sorted view into a new DataTable. Assigning it raises the
             // Variables change, and the grid rebinds to the new order.
             Variables.DefaultView.Sort = "DISPLAY_INDEX ASC";
 
             Variables = Variables.DefaultView.ToTable();
 
-        }
-
-        /// <summary>
-        /// The mirror of MoveUp: the selected row's DISPLAY_INDEX is swapped with the next row's,
-        /// and Variables is rebuilt in ascending DISPLAY_INDEX order.
-        /// </summary>
-        public void MoveDown()
-        {
-            if (SelectedReportVariable == null)
-                return;
-
-            var index = Variables.Rows.IndexOf(SelectedReportVariable.Row);
-
-            // The last row has nothing below it, and a row missing from the table has index -1. In
-            // both cases no swap happens.
-            if (index >= 0 && index < Variables.Rows.Count - 1)
-            {
-
-                var mineIndex = Variables.Rows[index]["DISPLAY_INDEX"] as int?;
-                var otherIndex = Variables.Rows[index + 1]["DISPLAY_INDEX"] as int?;
-
-
-                Variables.Rows[index]["DISPLAY_INDEX"] = otherIndex;
-                Variables.Rows[index + 1]["DISPLAY_INDEX"] = mineIndex;
-
-            }
-
-            Variables.DefaultView.Sort = "DISPLAY_INDEX ASC";
-
-            Variables = Variables.DefaultView.ToTable();
-
-        }
-
-        /// <summary>
-        /// Only shows a fixed message box and changes no state.
-        /// </summary>
-        public void Export()
-        {
-            MessageBox.Show("程序员正在玩命开发中");
+            // The selection is set last, because a bound grid may drop it when its source changes.
+            // The new DefaultView has no sort of its own, so it follows the row order.
+            SelectedReportVariable = Variables.DefaultView[selectedIndex];
         }
 
         /// <summary>
